With calibration switched on, a sweep whose points fall between the calibrated frequencies gets the offset of whichever calibrated point is closest. The transfer curve then shows false steps halfway between calibration points. The correction should change smoothly from one calibrated point to the next, so that a coarse calibration still gives a usable gain curve. Results at calibrated frequencies and outside the calibrated range should stay as they are.

When the calibration switch is on and calibrated frequencies exist, `RunTest` picks one entry of `CalibData` for each sweep point: the one whose frequency in `calFreq` has the smallest distance to `freq`. That is exact when the sweep uses the calibrated points. In between, the correction is a staircase. The cable and adapter losses it stands for normally drift gradually with frequency, so the jumps end up in the transfer as if the device had caused them.

Take calibrated points at 100 and 200 MHz with offsets of -1.0 and -3.0 dB. At 140 MHz the present expression chooses 100 MHz and subtracts -1.0. At 150 MHz the distances tie, the strict comparison keeps the earlier entry, and the offset is still -1.0; at 151 MHz it becomes -3.0. A perfectly flat device would show a 2 dB step there. With linear interpolation, 140 MHz gets -1.8, 150 MHz gets -2.0 and 151 MHz gets -2.02. For a set power of -10 and a reading of -12 at 140 MHz, the transfer goes from -1.0 to -0.2 dB.

I could ask the user to calibrate again on a matching grid, or refuse a calibration that does not match, but that throws away data that is good enough to interpolate. A straight line between the two neighbours needs nothing beyond the two lists already stored, so saved settings keep their form. A spline would be smoother still, but it can overshoot on noisy readings, and I see no reason to risk that here. I put the calculation in a small static helper that takes the lists and the frequency, which keeps the sweep loop readable.

The nearest-point search does not depend on the order of the list, and I want to keep that, since a sweep could probably be set up from a high frequency to a low one. So the helper looks for the closest calibrated frequency at or below `freq` and the closest at or above it, rather than assuming ascending order. If one side is missing, it returns the offset of the edge point, which is what the nearest search gives today: 250 MHz in the example still gets -3.0. A calibration with a single point therefore keeps applying its one offset everywhere. When `freq` equals a calibrated frequency, both sides meet and the stored offset is returned directly, which also avoids a division by zero; for repeated frequencies the first entry still wins.

The comment above `calFreq` speaks of the nearest calibrated frequency and has to change too. The output power in the second measure is stored without any offset, so only the transfer moves. Callers of `RunTest` pass the same arguments and still get an empty string from a clean run. A test should pin a point between two calibrated frequencies, an exact hit, a point beyond each end, a single-point calibration and a descending list.

@@ -350,6 +350,30 @@
                    && double.TryParse(sb.ToString(), NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out value);
         }
 
+        /// <summary>
+        /// Calibration offset at freq, linear between the calibrated frequencies on either side of
+        /// it. Outside the calibrated range the offset of the edge point holds. The frequencies
+        /// may be in any order.
+        /// </summary>
+        private static double GetCalibOffset(List<double> calFreq, List<double> calData, double freq)
+        {
+            int lo = -1;
+            int hi = -1;
+            for (int i = 0; i < calFreq.Count; i++)
+            {
+                if (calFreq[i] <= freq && (lo < 0 || calFreq[i] > calFreq[lo]))
+                    lo = i;
+                if (calFreq[i] >= freq && (hi < 0 || calFreq[i] < calFreq[hi]))
+                    hi = i;
+            }
+            if (lo < 0 || hi < 0)
+                return calData[lo < 0 ? hi : lo];
+            // Both sides meet when freq is a calibrated frequency.
+            if (lo == hi)
+                return calData[lo];
+            return calData[lo] + (calData[hi] - calData[lo]) * (freq - calFreq[lo]) / (calFreq[hi] - calFreq[lo]);
+        }
+
         public String RunTest(int R4M, int SK4M, int G7M, int BU, ref Boolean procFlag, Boolean loop, ref Boolean pauseFlag)
         {
             string error = "";
@@ -359,8 +383,8 @@
                 pauseFlag = false;
                 return Resources.strConnectGen;
             }
-            // With the switch on, the calibration offset of the nearest calibrated frequency is
-            // subtracted from the transfer.
+            // With the switch on, the calibration offset at the measured frequency, interpolated
+            // between the calibrated points, is subtracted from the transfer.
             List<double> calFreq = pFramePLS.CalibrationOn && pParams.PLS.CalibFreq?.Count > 0 ? pParams.PLS.CalibFreq : null;
             if (pFramePLS.CalibrationOn && calFreq == null)
             {
@@ -383,8 +407,7 @@
                     error = Resources.strErrorTimeout;
                     break;
                 }
-                double offset = calFreq == null ? 0 : pParams.PLS.CalibData[Enumerable.Range(0, calFreq.Count)
-                    .Aggregate((a, b) => Math.Abs(calFreq[b] - freq) < Math.Abs(calFreq[a] - freq) ? b : a)];
+                double offset = calFreq == null ? 0 : GetCalibOffset(calFreq, pParams.PLS.CalibData, freq);
                 TestData.SetValue((Complex) (pOut - pwr - offset), 0, i, 0, 0, i, 0);
                 TestData.SetValue((Complex) pOut, 1, i, 0, 0, i, 0);
             }
